Tinting a collision volume sphere gives its renderer a private material copy, but tearing down FDebugCollisionVolumeRenderer destroys only the sphere objects and the root. Unity does not destroy such copies along with their object, so each tinted sphere leaves a material in memory. That adds up when debug volumes are created and torn down repeatedly in a session.

After Destroy, no material copy made by tinting should remain for a sphere that is destroyed there or was already gone by then. Spheres that are still alive elsewhere, such as in the prefab pool, must keep their material and colour.

MakeSphereGameObject takes a sphere from FApp.PrefabPool and sets its colour through renderer.material. In Unity that property does not hand back the shared asset. On first access it creates a copy that belongs to this renderer alone, which is why the tint stays off other pooled spheres. The price is ownership: Unity leaves it to the code that caused the copy to destroy it.

Nothing here does that. Destroy walks mItems, calls DestroyObject on each mUnitVolumeGO, clears the dictionary and then destroys mGO. Destroying a GameObject takes its components with it, but not a material that a renderer refers to. The copy then stays until something like Resources.UnloadUnusedAssets sweeps it up, which usually happens only around a level load. A debug view that is rebuilt within one scene therefore keeps adding materials.

The shortest remedy is to read renderer.material again in Destroy and destroy whatever comes back. I don't want that, because the getter creates a copy when there is none yet, so an item whose object was never tinted would get a new material during teardown just to have it thrown away. Reading sharedMaterial is worse, since for an untinted object it returns the asset itself. Remembering the copy at the moment the tint makes it avoids both: only materials this class caused are ever touched.

So I keep a dictionary, mSphereMaterials, from sphere to material, filled in MakeSphereGameObject. Keying by the sphere matters because the objects are pooled. If the pool hands out the same sphere twice, renderer.material returns the copy it already has, and the second tint overwrites one entry with the same value instead of recording it twice. The dictionary is created with the field and is only cleared in Destroy, never set to null, so MakeSphereGameObject gains no new dependency on Create having run first.

Take three different spheres tinted red and stored in mItems. Under the present lines there are three material copies, and Destroy removes three GameObjects and leaves all three materials behind. Under the new lines the loop calls DestroySphereMaterial for each object before destroying it, which finds the entry, removes it and destroys the material, so none of the three remains. An item whose object never went through MakeSphereGameObject has no entry, and for it the helper does nothing.

A second case is a sphere that something else has destroyed before teardown, perhaps a scene load or the pool itself. Its item's object then compares equal to null and the loop skips it, as it does today. Here the new dictionary would even make matters worse on its own, because its reference stops an unused-asset sweep from collecting the material. For that reason Destroy makes a second pass over the remaining entries and destroys every material whose sphere is null. With one such sphere and one live item, both copies are released, the first by this pass and the second by the loop.

What remains after that are spheres that are still alive but not in mItems, most likely handed back to the pool. Destroying their material would leave them rendering without one the next time they are used, so I leave those copies alone and only drop the references. Such a copy is then no longer tracked, which I accept, since it still belongs to a living object. Destruction is deferred to the end of the frame for objects and materials alike, so a sphere is not drawn with a missing material in between. The same deferral is why the loop has to look up its own materials: the objects it has just destroyed do not yet compare equal to null.

A play mode test should tint a sphere, store it as an item, keep a reference to its material, call Destroy, wait a frame and check that the material compares equal to null. A second should destroy the sphere beforehand and expect the same result. A third should leave a live sphere out of mItems and check that its material and colour survive. The comments on teardown and on the tint need to mention the copies too.

@@ -1,9 +1,9 @@
 /*
  * Keeps debug objects for collision volumes in a dictionary keyed by an int id, all under one root
  * GameObject that survives scene loads and starts inactive. Create must run first, since it builds
- * both the root and the dictionary. Enable and IsEnabled only set and read the root's active flag.
- * Destroy removes each item's object, then the root. Sphere objects come from the prefab pool and
- * are tinted per call.
+ * both the root and the item dictionary. Enable and IsEnabled only set and read the root's active
+ * flag. Destroy removes each item's object with the material copy its tint made, then the root.
+ * Sphere objects come from the prefab pool and are tinted per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,9 @@
 public class FDebugCollisionVolumeRenderer : MonoBehaviour
 {
     protected Dictionary<int, FDebugCollisionVolumeItem> mItems = null;
+    // Material copies made by tinting, keyed by the sphere that uses them. Unity does not destroy
+    // such a copy together with its object, so Destroy has to release them.
+    protected readonly Dictionary<GameObject, Material> mSphereMaterials = new Dictionary<GameObject, Material>();
     protected GameObject mGO = null;
     const float cSphereAlpha = 0.5f;
    
@@ -44,19 +47,29 @@
         return (instance);
     }
     /// <summary>
-    /// Each item's object is destroyed before the dictionary is cleared and dropped, and the root
-    /// goes last.
+    /// Each item's object is destroyed together with its tinted material before the item dictionary
+    /// is cleared and dropped, and the root goes last. Spheres that are still alive but belong to no
+    /// item keep their material.
     /// </summary>
     public void Destroy()
     {
         foreach( KeyValuePair<int, FDebugCollisionVolumeItem> si in mItems ) {
             if( si.Value.mUnitVolumeGO != null ) {
+                DestroySphereMaterial( si.Value.mUnitVolumeGO );
                 GameObject.DestroyObject( si.Value.mUnitVolumeGO );
                 si.Value.mUnitVolumeGO = null;
             }
         }
         mItems.Clear();
         mItems = null;
+
+        // Spheres that were destroyed elsewhere have left their material copy behind.
+        foreach( KeyValuePair<GameObject, Material> sm in mSphereMaterials ) {
+            if( sm.Key == null && sm.Value != null ) {
+                GameObject.DestroyObject( sm.Value );
+            }
+        }
+        mSphereMaterials.Clear();
 
         if( mGO != null ) {
             GameObject.DestroyObject( mGO );
@@ -89,12 +102,30 @@
         GameObject go = FApp.PrefabPool.GetObject("DebugCollisionVolumeSphere");
         
         // Reading renderer.material gives this renderer its own material copy in Unity, so the
-        // tint does not reach other pooled spheres.
+        // tint does not reach other pooled spheres. The copy is recorded so it can be destroyed
+        // with the sphere; a reused sphere returns the copy it already has.
         MeshRenderer renderer = go.GetComponent<MeshRenderer>();
-        if( renderer != null && renderer.material != null ) {
-            renderer.material.color = color;
+        Material material = ( renderer != null ) ? renderer.material : null;
+        if( material != null ) {
+            material.color = color;
+            mSphereMaterials[go] = material;
         }
 
         return go;
     }
+
+    /// <summary>
+    /// Destroys the material copy recorded for the sphere. Objects that were never tinted here have
+    /// no entry and are left alone.
+    /// </summary>
+    protected void DestroySphereMaterial(GameObject go)
+    {
+        Material material = null;
+        if( mSphereMaterials.TryGetValue( go, out material ) ) {
+            mSphereMaterials.Remove( go );
+            if( material != null ) {
+                GameObject.DestroyObject( material );
+            }
+        }
+    }
 }
